The text form of the hero lock request and its reply is hard to read and to write by hand. The lock flag is a bare 1 or 0, and the outcome is a bare number that has to be looked up. Please offer an opt-in, per-message text output that says lock or unlock, and OK, DATA_ERROR or NO_HERO. Outcome codes without a name must stay numeric. Parsing should always accept those words, in any letter case and with or without the closing comma, as well as today's numbers. Default text output and the packed bytes must not change.

The request's text form ends with the lock flag, and the flag is written as "1," or "0,". The reply's text form ends with cResult printed through ToString("x"). Both are compact and easy for a program to read back, but neither tells a person anything. Someone looking at a reply that ends in "2," has to open the RESULT enum to learn that the hero was not found, and someone typing a request has to remember which digit locks.

The names already exist. RESULT gives each known code a proper identifier, and GetAndSetResult converts the byte to that enum. The text form simply never uses them. For the flag there are no words yet, but lock and unlock follow directly from the field name and from what the request does. So the need is not for new information, only for the text form to be able to carry the information the message already has.

The first thing I settle is that the present output stays the default. Text written today may be stored or compared somewhere, and I cannot assume that every reader of it goes through this parser. The named form is therefore a choice made on each message object, through a public bool called bNamedText that starts out false. A caller that never touches it gets "1,", "0," and the hex code exactly as before.

I considered a separate method that returns the readable text. It would have to repeat the base part in braces and, for the reply, the hero array, and the two versions could drift apart. An option read inside DefaultToString changes only the one field that differs. A static switch would be shorter still, but it would alter every message in the process at once, including ones whose text is meant for a program. A field on the instance keeps the decision with whoever asks for the text.

The option must not leak into the binary form. The header comment says that the fields are packed in a fixed order that unpacking mirrors, so an extra byte there would break the other side. I leave packing and unpacking alone, and the comments on bNamedText say that it is a local setting and is never packed. It follows that a message received from the network starts with the numeric form, whatever the sender had chosen for its own copy.

A concrete request shows the difference. With lUniqID 255, bLock true and an empty base, the present lines give "{},ff,1,". The new lines give the same string while bNamedText is false, and "{},ff,lock," once it is true. The ID remains hexadecimal in both, because it is an identifier and has no better name. With bLock false the last field becomes "unlock,".

The reply has a trap that the flag does not. cResult is a byte, and its enum names only 0, 1 and 2. Calling ToString on an enum value without a name yields its decimal digits, while the existing text is hexadecimal. A code of 17 would come out as "17", where the present line writes "11", and a hex reader would take "17" back as 23. So the named branch runs only when Enum.IsDefined confirms the code, and anything else keeps the hex line. For 2 the named output is "NO_HERO,", and for 17 it is "11," in either mode.

Writing words is only useful if they can be read back, so DefaultParse has to understand them too. I make that unconditional and do not tie it to bNamedText. The parser receives a string whose origin it does not know, and requiring the receiver to set a matching option first would only add a way to fail. None of the words can be mistaken for a number: lock, unlock, OK, DATA_ERROR and NO_HERO each contain letters that are not hex digits.

For the reply I avoid handing the text to Enum.Parse. It also accepts numeric strings, and it would read them as decimal, which would silently change the meaning of codes such as "11". Comparing the field with each enum value's own name keeps the two notations apart. If no name matches, the string is still untouched and ParseByte receives it just as it does now. Walking the enum values also means that a result added to RESULT later is understood without another list to maintain.

Both messages need the same small step: look at the first field, compare it as a whole with a word, and consume it together with its comma only on a match. I put that into one internal helper, LockHeroText.TakeWord, so that the two parsers cannot disagree about it. Comparing the whole field matters, because a prefix test would accept "locked," as lock and leave a stray tail behind. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Hand-written text often lacks the final comma, so the helper also accepts a word that runs to the end of the string, and leaves an empty remainder. An empty field matches no word and falls through to ParseBool or ParseByte, so an omitted value is treated as it is today. I do not trim spaces. " lock" is not recognised as the word and goes to the numeric parser, which then decides.

One assumption needs checking. The helper expects the string to begin exactly at the flag after ParseLong, and at the result after ParseArray. Since the numeric parsers are already called one after another on the same string, each of them probably consumes its own separator, but that has to be confirmed in the base class. The same goes for how ParseBool treats an unknown word today. It probably refuses it, in which case the only input that changes meaning is input that used to fail.

Existing users of these messages are not disturbed. The server side builds the reply with an object initialiser that sets HeroDatas and GetAndSetResult, and the client hands HeroDatas on to its hero update. Both keep compiling, because I add a field and take nothing away. Two comments do need care: the header should mention the named form, and the note beside the flag output, which says that it prints as digits, is now true only for the default.

Tests should pin the default first: ID 255 when locked still gives "{},ff,1," with an empty base. With the option set, both flag values and all three named results should survive a round trip through text, and code 17 should print as "11," and come back as 17. On the parsing side I would check "LOCK," and "no_hero" without a comma, and that "locked," is not taken as lock. A last check should pack the same message with the option on and off and expect identical bytes.

@@ -2,6 +2,9 @@
  * Defines a request to lock or unlock one hero by its unique ID, and a reply carrying hero data
  * with a result code. Both pack an optional 32-bit ID, the base members, then their own fields in
  * a fixed order that unpacking mirrors, and both offer a comma-separated text form.
+ * The text form writes the lock flag and the result code as numbers by default. Setting bNamedText
+ * on a message writes them as words instead, and parsing accepts numbers and words alike. The
+ * packed form is the same either way.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,6 +17,18 @@
 		public long lUniqID;
 		public bool bLock;
 
+		/// <summary>
+		/// Words that stand for bLock in the text form. Parsing accepts them in any letter case.
+		/// </summary>
+		public const string LOCK_TEXT = "lock";
+		public const string UNLOCK_TEXT = "unlock";
+
+		/// <summary>
+		/// When true, DefaultToString writes the flag as a word rather than as 1 or 0.
+		/// This is a local setting and is never packed.
+		/// </summary>
+		public bool bNamedText = false;
+
 		public C2M_LockHero()
 		{
 			ID = ProtocolID.C2M_LockHero;
@@ -73,9 +88,13 @@
 				ret = "{},";
 				
 			ret += lUniqID.ToString("x") + ",";
-			// The flag prints as "1," or "0," rather than as True or False. For example, lUniqID
-			// 255 when locked gives "{},ff,1," with an empty base.
-			ret += (bLock) ? ("1,"):("0,");
+			// The flag prints as "1," or "0," by default, never as True or False. For example,
+			// lUniqID 255 when locked gives "{},ff,1," with an empty base, and "{},ff,lock," when
+			// bNamedText is set.
+			if (bNamedText)
+				ret += ((bLock) ? LOCK_TEXT : UNLOCK_TEXT) + ",";
+			else
+				ret += (bLock) ? ("1,"):("0,");
 
 			return ret;
 		}
@@ -95,8 +114,51 @@
 					p = p.Substring(ss + 2);
 			}
 			if (!ParseLong(ref p, ref lUniqID)) return false;
-			if (!ParseBool(ref p, ref bLock)) return false;
-
+			if (!ParseLockFlag(ref p)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the flag as a word if one is there, and as a number otherwise. The words are
+		/// accepted whether or not bNamedText is set.
+		/// </summary>
+		private bool ParseLockFlag(ref string p)
+		{
+			if (LockHeroText.TakeWord(ref p, LOCK_TEXT))
+			{
+				bLock = true;
+				return true;
+			}
+			if (LockHeroText.TakeWord(ref p, UNLOCK_TEXT))
+			{
+				bLock = false;
+				return true;
+			}
+
+			return ParseBool(ref p, ref bLock);
+		}
+	}
+
+	/// <summary>
+	/// Reads the words that may replace numbers in the text form of the messages in this file.
+	/// </summary>
+	internal static class LockHeroText
+	{
+		/// <summary>
+		/// Consumes the first field of p, with its comma, if the whole field equals word in any
+		/// letter case. The last field may lack its comma. Without a match p is left untouched,
+		/// so the caller can still read the field as a number.
+		/// </summary>
+		public static bool TakeWord(ref string p, string word)
+		{
+			int end = p.IndexOf(',');
+			string field = (end >= 0) ? p.Substring(0, end) : p;
+
+			if (!string.Equals(field, word, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			p = (end >= 0) ? p.Substring(end + 1) : string.Empty;
 			return true;
 		}
 	}
@@ -105,6 +167,13 @@
 	{
 		public DB_HERO_DATA[] HeroDatas;
 		public byte cResult;
+
+		/// <summary>
+		/// When true, DefaultToString writes a known result by its RESULT name rather than in hex.
+		/// This is a local setting and is never packed. It does not affect the text of HeroDatas.
+		/// </summary>
+		public bool bNamedText = false;
+
 		/// <summary>
 		/// Named values for cResult. GetAndSetResult converts between byte and enum with plain
 		/// casts, so a byte outside 0 to 2 comes back as an unnamed RESULT value.
@@ -179,7 +248,12 @@
 				ret = "{},";
 
 			ret += ArrayToString(HeroDatas) + ",";
-			ret += cResult.ToString("x") + ",";
+			// A code without a RESULT name stays in hex even when bNamedText is set. The enum would
+			// print it in decimal, and parsing would then read back a different code.
+			if (bNamedText && Enum.IsDefined(typeof(RESULT), cResult))
+				ret += GetAndSetResult.ToString() + ",";
+			else
+				ret += cResult.ToString("x") + ",";
 
 			return ret;
 		}
@@ -198,9 +272,28 @@
 			// ParseArray assigns HeroDatas through an out parameter, so the array is replaced
 			// whenever parsing reaches this step.
 			if (!ParseArray(ref p, out HeroDatas)) return false;
-			if (!ParseByte(ref p, ref cResult)) return false;
+			if (!ParseResultCode(ref p)) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the result as a RESULT name if one is there, and as a number otherwise. The names
+		/// are accepted whether or not bNamedText is set.
+		/// </summary>
+		private bool ParseResultCode(ref string p)
+		{
+			// Enum.Parse is avoided because it would also take numbers, and read them as decimal.
+			foreach (RESULT value in Enum.GetValues(typeof(RESULT)))
+			{
+				if (LockHeroText.TakeWord(ref p, value.ToString()))
+				{
+					GetAndSetResult = value;
+					return true;
+				}
+			}
+
+			return ParseByte(ref p, ref cResult);
 		}
 	}
 }
